The debug log is supposed to hold at most the configured number of lines, but it doesn't always. After a restart, whatever was stored is loaded in full and the start marker is added on top. So a log stored under a larger limit, such as an alpha build's 10000 lines read by a build limited to 1000, comes back from Read far over the limit. It then gets trimmed one line at a time from the front of a list while the lock is held. The log should never exceed its limit, including right after loading, and adding lines to a full log should cost the same small amount every time.

Today the shared store is a `List<string>` created in Load with a capacity of `_maxLines + 10`. It is filled from the stored string split on '\n', and then the "###### start … ######" marker is appended. Nothing in Load compares the result with `_maxLines`. The only trimming is in AddToLog, which adds the new text and then runs `while (logs.Count > _maxLines) logs.RemoveAt(0);` inside `lock (logs)`.

That gives two separate problems. The first is correctness. Between a load and the first queued line, Read returns everything that was stored plus the marker. Take a limit of 3 and a stored value of "two\nthree\nfour". After a restart, Read returns "two\nthree\nfour\n###### start … ######", which is four lines against a limit of 3. The limit only takes effect once something is logged. If the restarted instance only reads, or its MinLogLevel drops everything, the over-long log is returned as it is.

The second problem is cost. `RemoveAt(0)` on a `List<string>` shifts every remaining element down by one. In steady state, every add past the cap moves about `_maxLines` references. The service is registered with 10000 lines for alpha builds and 1000 otherwise, so each log line in alpha moves around ten thousand references while holding the same lock that Read and Clear wait on.

The worst case is switching limits. Suppose an alpha build left 10000 lines in storage and a build limited to 1000 starts up. Load builds a list of 10001 entries. The first AddToLog then loops about nine thousand times, and each iteration shifts thousands of elements. That is tens of millions of copies in one call, all under the lock, on the background worker. The `_maxLines + 10` capacity hint is also exceeded at once in that case.

I want the store itself to enforce the limit rather than patching both call sites. The obvious small fix would be to run the same `while … RemoveAt(0)` loop at the end of Load. That solves the overshoot after restart but makes the switching case even more obviously quadratic, and it keeps the per-add shifting.

`RemoveRange(0, Count - _maxLines)` would make the load-time trim a single shift. It would not help the hot path, where exactly one line leaves for every line that arrives. A `Queue<string>` has a cheap dequeue, but it still leaves the cap to be enforced by hand in two places.

A small fixed-capacity ring buffer, private to the class, fits the job exactly. It allocates a `string[]` of `_maxLines` slots once and keeps a start index and a count. When it is full, Add overwrites the oldest slot and moves the start forward by one.

Loading then needs no special trimming. Feeding the split stored lines through the same Add keeps only the newest ones, and the marker takes one slot like any other line. The buffer gets Add, an AddRange over an `IEnumerable<string>` for the load, Clear, and a Join that walks from the start index with a `StringBuilder`. Join needs `System.Text`, so the import comes along. `System.Collections.Generic` stays because AddRange takes an `IEnumerable<string>`.

The buffer replaces the list everywhere the class touches it. That means the `_logs` field, Load's return type, Read (which calls the buffer's Join instead of `string.Join`) and AddToLog (whose trimming loop disappears). Clear already calls `_logs.Clear()` under `lock (_logs)`, and the buffer's Clear resets the start and count and blanks the array, so that line works unchanged. The locks still target the one shared instance.

All of this is private, so nothing outside the class changes shape. The constructor, the public level methods, the storage key and the stored format (lines joined with '\n') all stay the same. The header comment and the comments on the field, Clear, AddToLog and Load describe a list and front removal, so those get reworded to match.

Worked through with a limit of 3: the first instance starts on empty storage with [marker]. It logs one, two, three and four and ends at [two, three, four] either way, and that is what gets stored. On restart the new buffer takes two, three and four, then the marker overwrites "two". Read gives "three\nfour\n###### start … ######", three lines where today it gives four. After logging "five", both versions hold [four, marker, five]. So the steady state is unchanged, and only the window between load and the first new line differs.

For the limit switch, 10000 stored lines loaded with a limit of 1000 end up as the last 999 stored lines plus the marker. That costs one pass over the split array and no shifting at all.

There are some edge cases. A limit of zero today yields an empty log after every add, because the loop removes everything. The buffer handles it by ignoring Add when it has no slots. Join then loops zero times, so nothing takes a modulo by zero. A negative limit already makes the `RemoveAt(0)` loop throw on an empty list. The buffer clamps its size with `Math.Max(0, capacity)` and behaves like the zero case, which is no worse.

A stored empty string, which is what Clear writes, still splits into a single empty line followed by the marker after a restart, exactly as the list did. Clear on a live instance still leaves nothing, so Read returns "". A message containing '\n' is still one entry in memory and becomes several lines after a reload. That is a property of the stored format, which I am deliberately not touching.

The throttled save is untouched. It still calls Read when the action runs, so it stores the buffer as it is at that moment. The `ThrottlingManager` probably coalesces calls within the second as before.

Preallocating `_maxLines` slots costs about the same as the current `_maxLines + 10` list capacity: an array of 10000 references for alpha and 1000 otherwise. That is reasonable for a service registered once as a singleton.

A test should pin down the restart case. Store four lines under a limit of 3, build a new instance with the same limit, and check that Read splits into exactly three lines, the last being the start marker and the first being "three". A second check should store more lines than a smaller limit allows and confirm that the newest line survives and the count equals the limit right after load. The existing checks still need to pass unchanged: "five" appearing after a restart, Read returning "" after Clear, and the busy instance logging many lines under a limit of 1000.

@@ -1,14 +1,16 @@
 /*
  * Keeps a rolling debug log that is saved to storage. Each call at or above the minimum level
- * formats one line and queues it to a background worker. The worker appends the line to an
- * in-memory list, which is loaded once from storage. The list is trimmed to the configured line
- * count, and its newline-joined text is written back under one storage key through a one-second
- * throttling manager. Load, Read, AddToLog and Clear all share that one list and lock on it while
- * touching it.
+ * formats one line and queues it to a background worker. The worker adds the line to an
+ * in-memory buffer, which is loaded once from storage. The buffer holds at most the configured
+ * line count, overwriting its oldest line when full, so a stored log from a larger limit is cut
+ * down as it loads. Its newline-joined text is written back under one storage key through a
+ * one-second throttling manager. Load, Read, AddToLog and Clear all share that one buffer and lock
+ * on it while touching it.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using ObviVik.Commons.Extensions;
@@ -30,9 +32,10 @@
         /// </summary>
         private readonly BackgroundQueueWorker<string> _logQueue;
         /// <summary>
-        /// Stays null until the first Load, then holds the one list that every method shares.
-        /// </summary>
-        private List<string> _logs;
+        /// Stays null until the first Load, then holds the one buffer that every method shares.
+        /// It never holds more than the configured number of lines.
+        /// </summary>
+        private LogBuffer _logs;
         private readonly SemaphoreSlim _loadSemaphore = new SemaphoreSlim(1, 1);
         private readonly ThrottlingManager _saveThrottling = new ThrottlingManager(TimeSpan.FromSeconds(1));
 
@@ -89,7 +92,7 @@
 
         public async Task Clear()
         {
-            // Loading first makes sure the list exists; clearing it also drops the start marker
+            // Loading first makes sure the buffer exists; clearing it also drops the start marker
             // that Load appends, and storage is then overwritten with an empty string.
             _logs = await Load();
             lock (_logs)
@@ -103,9 +106,9 @@
         public async Task<string> Read()
         {
             var logs = await Load();
-            // Locking keeps AddToLog from changing the list while it is being joined.
+            // Locking keeps AddToLog from changing the buffer while it is being joined.
             lock (logs)
-                return string.Join("\n", logs);
+                return logs.Join("\n");
         }
 
         private async Task<bool> AddToLog(string text)
@@ -113,11 +116,9 @@
             var logs = await Load();
             lock (logs)
             {
+                // Once the buffer is full the oldest line is overwritten in place, so with a
+                // limit of 100 the 101st line replaces the first without moving the others.
                 logs.Add(text);
-                // Oldest lines are removed from the front, so with a limit of 100 a list of 101
-                // loses its first line.
-                while (logs.Count > _maxLines)
-                    logs.RemoveAt(0);
             }
 
             // The save is not awaited, and it re-reads the list only when the throttled action
@@ -132,7 +133,7 @@
             return true;
         }
 
-        private async Task<List<string>> Load()
+        private async Task<LogBuffer> Load()
         {
             if (_logs != null)
                 return _logs;
@@ -146,27 +147,92 @@
 
                 var raw = await _storageService.Get<string>(STORAGE_KEY);
 
-                if (raw == null)
-                {
-                    _logs = new List<string>(_maxLines + 10);
+                _logs = new LogBuffer(_maxLines);
+                if (raw != null)
+                {
+                    // Stored text is split on the same newline that Read joins with. A log saved
+                    // under a larger limit keeps only its newest lines, because each line past
+                    // the capacity overwrites the oldest one.
+                    _logs.AddRange(raw.Split('\n'));
+                }
+
+                // Each fresh load appends a marker, so separate runs stay apart in the stored log.
+                // The marker takes one slot like any other line.
+                _logs.Add($"###### start {DateTime.UtcNow:yyyy-MM-dd HH:mm:ss} ######");
+            }
+
+            return _logs;
+        }
+
+        private async Task Save(string raw)
+        {
+            await _storageService.Store(STORAGE_KEY, raw);
+        }
+
+        /// <summary>
+        /// Fixed-capacity ring of lines. Adding to a full buffer overwrites the oldest line, so
+        /// the line count never exceeds the capacity and no line is ever shifted. Callers lock on
+        /// the instance; the buffer itself is not thread-safe.
+        /// </summary>
+        private sealed class LogBuffer
+        {
+            private readonly string[] _lines;
+            private int _start;
+            private int _count;
+
+            public LogBuffer(int capacity)
+            {
+                _lines = new string[Math.Max(0, capacity)];
+            }
+
+            public int Count => _count;
+
+            public void Add(string line)
+            {
+                // A capacity of zero keeps nothing, the same as trimming to zero lines.
+                if (_lines.Length == 0)
+                    return;
+
+                if (_count < _lines.Length)
+                {
+                    _lines[(_start + _count) % _lines.Length] = line;
+                    _count++;
                 }
                 else
                 {
-                    _logs = new List<string>(_maxLines + 10);
-                    // Stored text is split on the same newline that Read joins with.
-                    _logs.AddRange(raw.Split('\n'));
-                }
-
-                // Each fresh load appends a marker, so separate runs stay apart in the stored log.
-                _logs.Add($"###### start {DateTime.UtcNow:yyyy-MM-dd HH:mm:ss} ######");
-            }
-
-            return _logs;
-        }
-
-        private async Task Save(string raw)
-        {
-            await _storageService.Store(STORAGE_KEY, raw);
+                    // Full: the oldest slot is overwritten and the start moves on by one.
+                    _lines[_start] = line;
+                    _start = (_start + 1) % _lines.Length;
+                }
+            }
+
+            public void AddRange(IEnumerable<string> lines)
+            {
+                foreach (var line in lines)
+                    Add(line);
+            }
+
+            public void Clear()
+            {
+                Array.Clear(_lines, 0, _lines.Length);
+                _start = 0;
+                _count = 0;
+            }
+
+            /// <summary>
+            /// Joins the lines from oldest to newest, the same order the list used to keep.
+            /// </summary>
+            public string Join(string separator)
+            {
+                var builder = new StringBuilder();
+                for (var i = 0; i < _count; i++)
+                {
+                    if (i > 0)
+                        builder.Append(separator);
+                    builder.Append(_lines[(_start + i) % _lines.Length]);
+                }
+                return builder.ToString();
+            }
         }
     }
 }
